RemoveInvalidXmlCharacters promises a string with illegal characters removed, yet it can only swap each one for a single other character. A caller who wants them gone, or wants a longer marker in their place, has no way to ask for it. Let callers of RemoveInvalidXmlCharacters give a replacement text of any length, where empty text takes the characters out, and refuse null text or text that is itself illegal in XML. Replacing with an ordinary character must give the same result as today. A string with nothing to clean should come back as it is, without being copied.

The name RemoveInvalidXmlCharacters and its returns text both speak of removal, but the method only substitutes. It takes one char, invalidCharacersReplacer, and puts it wherever something illegal stood. The result therefore always has the same length as the input. For text going into an XML document that is often the wrong outcome: a stray control character becomes a visible character that nobody typed, and there is no value of char that means nothing at all.

The cause is the shape of the algorithm more than the signature. The body turns the string into a char array, maps it with Array.ConvertAll through ReplaceInvalidXmlCharacter, and hands the mapped array to ReplaceIncompleteUtf16SurrogatePairs, which overwrites elements in place. Both steps are one slot in, one slot out. Neither can drop a character or write two, so accepting a string on top of this code is not possible without changing how the output is built.

There is a second cost in the same lines. A string with no illegal character at all still goes through ToCharArray, a second array from ConvertAll and a new string at the end. Most text is probably clean, so the common case pays for three copies and gets back an equal string.

The two passes exist because of surrogates. ReplaceInvalidXmlCharacter looks at one char without its neighbours, so it has to accept both halves of a pair as valid and leave the decision to later. The second method then carries a two-value state across the array and repairs what the first let through, including reaching back to i - 1 when a leading half turns out to have no partner, and a last check after the loop for a leading half at the very end.

All of that says one simple thing: a surrogate is legal only as a leading half directly followed by a trailing half. Looking one char ahead expresses this without any state. I want a search, IndexOfInvalidXmlCharacter, that returns the position of the next illegal char from a given start, or -1. It steps over chars that are valid alone, steps over a leading half together with its trailing half, and stops at anything else. The enum and the state machine then have no job left.

With that search, building the output is a matter of copying the valid run before each hit, appending the replacement, and resuming one position after the hit. If the first search gives -1, the input itself is returned. Resuming at the next char is safe for pairs: when the hit is a leading half, the char after it is by definition not a trailing half, so the search never starts in the middle of a valid pair.

I considered keeping the present passes and deleting a marker character afterwards. That fails because any marker that is legal in XML may also occur legitimately in the text, and one that is illegal needs yet another special rule. I also considered filtering the plainly illegal chars first and checking the surrogates on the shortened result. That is worse, because it can create characters that were never there, as the next case shows.

Take a leading half U+D83D, then U+0001, then a trailing half U+DE00. Filter first and the two halves become neighbours and form a valid character, although the source held two broken halves. The search works on the source string only, so it reports positions 0, 1 and 2, and empty replacement text gives an empty result. With '?' the present code gives "???": the first pass turns U+0001 into '?', and the second replaces both orphans. The new code gives "???" too.

A plainer example is "a", U+0001, "b", U+D83D. Today with '?' the first pass gives "a?b" followed by the lone half, and the check after the loop turns that into "a?b?". In the new code the search stops at 1 and at 3 and produces "a?b?" as well. With empty text the result is "ab", and with "[?]" it is "a[?]b[?]". For "hello" the search returns -1 at once and the caller gets the same string instance.

The char version stays with its signature and parameter name, and passes its character on as a one-character string. The order of decisions matters for two leading halves followed by a trailing one: today the first is replaced and the other two survive as a pair, and the look-ahead gives exactly that. Null and empty input still comes back as given, with the check now in the shared private method so that both public forms behave alike.

The new form needs rules for its replacement. Null text is refused through AdvancedGuard.CheckValuesNotNull, since empty text already expresses removal and null would more likely be a mistake. Its name says it rejects only nulls, but it still has to be checked that it lets an empty string through. Text holding an illegal character is refused through Guard.CheckInvariant, because it would put back what the method exists to take out. The same search answers that question, so no second definition of validity appears. Both checks run before the source string is looked at, so a bad replacement fails even when there is nothing to clean.

I do not put that check on the char version. It accepts any character now, and starting to throw there would break a contract. One odd corner does shift: if the replacer is itself a surrogate half, today's second pass sees the substituted halves and may pair one with an orphan beside it, whereas the new code never inspects what it has written. Such a replacer cannot produce clean text reliably in either form, so I accept that difference instead of reproducing it.

Some wording has to follow. The header describes two passes, which stops being true. The returns text promises a new string, which is wrong once clean input comes back as it is. The per-character method becomes a plain yes or no question, IsValidXmlCharacter, and no longer vouches for surrogates: tab, carriage return, line feed and the two ranges 0x20 to 0xd7ff and 0xe000 to 0xfffd are all it accepts.

Tests should pin the char version against its present results for a lone leading half at the end, a lone trailing half at the start, two leading halves before a trailing one, and a valid pair left untouched. For replacement text they should cover empty text, a longer marker, illegal chars side by side, an illegal char as the very last one so that the final copied run is empty, and the split pair around U+0001. They should also assert that clean input returns the same reference, and that null text and text containing U+0001 or a lone half are refused.

@@ -3,7 +3,8 @@
  * an XmlWriter over a StringBuilder, and string deserialization goes through a StringReader and an
  * XmlReader, with character checks off in both directions. Typed deserialization checks the result
  * for null and for the expected type before casting. Strings can also be cleaned of characters XML
- * 1.0 does not allow, in two passes: one per character, then one that pairs UTF-16 surrogates.
+ * 1.0 does not allow, in one pass that looks ahead to pair UTF-16 surrogates. Each such character
+ * is replaced with a character or a text, or taken out when the text is empty.
  */
 using System;
 using System.IO;
@@ -187,20 +188,28 @@
         /// characters.
         /// </summary>
         /// <param name="str">The string to examine.</param>
-        /// <returns>A new string with any illegal characters removed.</returns>
+        /// <returns>A string with any illegal characters replaced, or the same string if it has none.</returns>
         /// <param name="invalidCharacersReplacer">Character to be used in the new string in place of any invalid characters.</param>
         public static string RemoveInvalidXmlCharacters(this string str, char invalidCharacersReplacer)
         {
-            // Null and empty strings are returned as given.
-            if (string.IsNullOrEmpty(str))
-            {
-                return str;
-            }
-
-            // The first pass keeps lone surrogate halves because they may be part of a pair.
-            var characters = Array.ConvertAll(str.ToCharArray(), item => ReplaceInvalidXmlCharacter(item, invalidCharacersReplacer));
-            ReplaceIncompleteUtf16SurrogatePairs(characters, invalidCharacersReplacer);
-            return new string(characters);
+            // The replacer is used as given, without checking that it is valid in XML itself.
+            return ReplaceInvalidXmlCharacters(str, invalidCharacersReplacer.ToString());
+        }
+
+        /// <summary>
+        /// Replaces each invalid character in the specified string with the given text. Empty text
+        /// takes the invalid characters out.
+        /// </summary>
+        /// <param name="str">The string to examine.</param>
+        /// <param name="replacementText">Text to be used in place of each invalid character. It must be valid in XML itself.</param>
+        /// <returns>A string without illegal characters, or the same string if it has none.</returns>
+        public static string RemoveInvalidXmlCharacters(this string str, string replacementText)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { replacementText });
+            // Invalid replacement text would put back what this method takes out.
+            Guard.CheckInvariant(IndexOfInvalidXmlCharacter(replacementText, 0) == -1,
+                                 "Replacement text contains characters that are not allowed in XML");
+            return ReplaceInvalidXmlCharacters(str, replacementText);
         }
 
         #endregion
@@ -216,74 +225,69 @@
 
         #region private methods
 
-        private static char ReplaceInvalidXmlCharacter(char character, char invalidCharacersReplacer)
+        /// <summary>
+        /// Tells whether a character is valid on its own. Surrogate halves are not, because they
+        /// are valid only as a pair.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char character)
         {
             var isValidCharacter = character == '\t'
                                    || character == '\r'
                                    || character == '\n'
                                    || (character >= 0x20 && character <= 0xd7ff)
-                                   || (character >= 0xe000 && character <= 0xfffd)
-                                   || OpensUtf16SurrogatePair(character)
-                                   || ClosesUtf16SurrogatePair(character);
-
-            return isValidCharacter ? character : invalidCharacersReplacer;
-        }
-
-        /// <summary>
-        /// Neutral means no unmatched leading surrogate is pending. ExpectingTrailingSurrogate
-        /// means the previous character opened a pair.
-        /// </summary>
-        private enum SurrogateAwareStringParsingState { Neutral, ExpectingTrailingSurrogate }
-
-        private static void ReplaceIncompleteUtf16SurrogatePairs(char[] characters, char invalidCharacersReplacer)
-        {
-            var state = SurrogateAwareStringParsingState.Neutral;
-            for (var i = 0; i != characters.Length; ++i)
-            {
-                var character = characters[i];
-                switch (state)
+                                   || (character >= 0xe000 && character <= 0xfffd);
+
+            return isValidCharacter;
+        }
+
+        /// <summary>
+        /// Copies the valid parts of the string and writes the replacement text in place of each
+        /// invalid character between them.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string str, string replacementText)
+        {
+            // Null and empty strings are returned as given.
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            var invalidIndex = IndexOfInvalidXmlCharacter(str, 0);
+            if (invalidIndex == -1)
+            {
+                return str;
+            }
+
+            var result = new StringBuilder(str.Length);
+            var validPartStart = 0;
+            while (invalidIndex != -1)
+            {
+                result.Append(str, validPartStart, invalidIndex - validPartStart);
+                result.Append(replacementText);
+                validPartStart = invalidIndex + 1;
+                invalidIndex = IndexOfInvalidXmlCharacter(str, validPartStart);
+            }
+            result.Append(str, validPartStart, str.Length - validPartStart);
+            return result.ToString();
+        }
+
+        private static int IndexOfInvalidXmlCharacter(string str, int startIndex)
+        {
+            for (var i = startIndex; i < str.Length; ++i)
+            {
+                if (IsValidXmlCharacter(str[i]))
                 {
-                    case SurrogateAwareStringParsingState.Neutral:
-                        if (OpensUtf16SurrogatePair(character))
-                        {
-                            state = SurrogateAwareStringParsingState.ExpectingTrailingSurrogate;
-                        }
-                        else if (ClosesUtf16SurrogatePair(character))
-                        {
-                            // A trailing surrogate with no leading one before it cannot form a
-                            // pair.
-                            characters[i] = invalidCharacersReplacer;
-                        }
-                        continue;
-                    case SurrogateAwareStringParsingState.ExpectingTrailingSurrogate:
-                        if (ClosesUtf16SurrogatePair(character))
-                        {
-                            state = SurrogateAwareStringParsingState.Neutral;
-                            continue;
-                        }
-                        else
-                        {
-                            characters[i - 1] = invalidCharacersReplacer;
-                            if (OpensUtf16SurrogatePair(character))
-                            {
-                                state = SurrogateAwareStringParsingState.ExpectingTrailingSurrogate;
-                            }
-                            else
-                            {
-                                state = SurrogateAwareStringParsingState.Neutral;
-                            }
-                           
-                        }
-                        continue;
-                    default:
-                        continue;
+                    continue;
                 }
-            }
-            // A leading surrogate in the final position has no character left to pair with.
-            if (state == SurrogateAwareStringParsingState.ExpectingTrailingSurrogate)
-            {
-                characters[characters.Length - 1] = invalidCharacersReplacer;
-            }
+                // A surrogate is valid only as a leading one directly followed by a trailing one.
+                if (OpensUtf16SurrogatePair(str[i]) && i + 1 < str.Length && ClosesUtf16SurrogatePair(str[i + 1]))
+                {
+                    ++i;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
